Blood pressure records can be read from the meter's eight-byte block, but there is no way to turn a record back into that block. Records built from values, for example in tests or by tools that replay stored readings, cannot be fed through the same parsing path, and nobody can check that a reading survives a round trip. A record should be able to produce its own eight-byte block, in the layout the parser reads and marked as a pressure record. Values the block cannot hold, such as readings above 255 or years the seven year bits cannot express, should be refused clearly rather than silently truncated.

Today the class goes one way only. The byte-array constructor unpacks day, month, year, minute and hour from bytes 0 to 3. It reads the arrhythmia flag from bit 6 of byte 2, the IHB status from bits 5 and 6 of byte 3, the average flag from bit 7 of byte 3, and the four readings from bytes 4 to 7 in the order systolic, mean, diastolic, pulse. The value constructor just stores what it is given. Nothing packs a record back into a block, so a record made from values has no byte form. Anyone who wants one has to repeat the bit layout by hand, and the layout is the easiest thing in this class to get wrong.

The need comes from the class's own job. It is the one place that knows this layout, so it is also the natural place to write it. I want a public `ToRecordBytes()` that returns a fresh eight-byte array built from the record's values. Passing that array to the byte constructor should give back the same record, with seconds dropped, because the block has no seconds. The header comment says the block is picked as pressure when bit 7 of byte 2 is set. The parser ignores that bit, since it masks the minute with 0x3f and the flag with 0x40, so the encoder has to set it explicitly, or the block would not even be recognised as a pressure record.

Both directions share bit positions, so I pull the masks into private constants: `ArrhythmiaBit` 0x40, `IhbStatusMask` 0x60 with `IhbStatusShift` 5, `AvgBit` 0x80, `PressureRecordBit` 0x80, `BaseYear` 2000, `MaxYearOffset` 0x7F, `MaxReading` 0xFF and `RecordLength` 8. The parser then uses the same names as the encoder, and a later change to one side cannot drift from the other without showing up. The parser's behaviour must stay exactly as it is. `(x & ArrhythmiaBit) / ArrhythmiaBit == 1` is the same test as before. The switch moves from `/ 32` to `>> IhbStatusShift`, which is equal for the non-negative values a masked byte produces. `+ BaseYear` is the same 2000.

I leave the `0x1F`, `0x3f` and `0x1f` field masks inline in the parser, as they stand, and use the same literals in the encoder. Naming every one would add churn and make neither side safer. The flag bits are the ones that get mixed up, so those are the ones worth naming.

I considered filling `recordRawBytes` in the value constructor instead, so that `ToString` would show raw data for such records. That would change `ToString` output for existing value-built records and quietly alter what the base class holds. Keeping encoding behind an explicit method leaves both constructors and `ToString` exactly as they are.

I also considered returning a copy of `recordRawBytes` for parsed records. But I would rather depend only on the values: a parsed record then encodes to the canonical block for its values, and the method behaves the same however the record was made. For blocks read from a meter this normally gives the bytes that came in. The exception is a block whose bit 7 of byte 2 was clear, which the encoder always sets. That should not happen for records routed here.

Packing follows the parser in reverse. Byte 0 is the day in bits 0 to 4, with the low three bits of the month shifted left by five. Byte 1 is bit 3 of the month in bit 0, with the year offset from 2000 shifted left by one. Byte 2 is the minute, plus `PressureRecordBit`, plus `ArrhythmiaBit` when the flag is set. Byte 3 is the hour, plus the IHB code shifted by five, plus `AvgBit` when the record is an average. Then come systolic, mean, diastolic and pulse at positions 4 to 7. The mean goes before the diastolic value, as the existing comment notes.

The IHB mapping needs its own reverse switch. `IhbStatusToCode` maps Normal, TachycardiaOrBradycardia, VariedHeartRate and AtrailFibrillation to 0 to 3, matching the cases the parser uses. Any other enum value throws `ArgumentOutOfRangeException` rather than encoding as 0, which would turn an unknown status into Normal without any warning.

The edge cases are the ranges. A `DateTime` always has day 1 to 31, month 1 to 12, hour 0 to 23 and minute 0 to 59, and all of these fit their bit fields, so the masks in the encoder only document the width. The year does not fit automatically: the parser can only produce 2000 plus 0 to 127. So I throw `ArgumentOutOfRangeException` for years before 2000 or after 2127. The readings are plain ints in the value constructor, so 300 or -1 can be stored even though the parser can only produce 0 to 255. `ToReadingByte` rejects those with a message naming the field, instead of letting the `(byte)` cast wrap 300 to 44. I use `System`'s exception type because nothing here calls into the project's own exception classes, and the `System` import is already present.

Take a record from the value constructor with 2023-12-15 08:30, systolic 131, mean 97, diastolic 80, pulse 72, no arrhythmia, TachycardiaOrBradycardia and average true. Today it simply has no byte form. With the new method, byte 0 is 15 | ((12 & 7) << 5) = 0x0F | 0x80 = 0x8F, and byte 1 is (12 >> 3) | (23 << 1) = 1 | 0x2E = 0x2F. Byte 2 is 0x80 | 30 = 0x9E, which is exactly the "minute 30 without arrhythmia" example in the existing comment. Byte 3 is 8 | (1 << 5) | 0x80 = 0xA8, matching the hour-8, TachycardiaOrBradycardia, average example. The readings follow as 0x83, 0x61, 0x50, 0x48. Feeding that block back in gives day 0x8F & 0x1F = 15, month (0x8F >> 5) + ((0x2F & 1) << 3) = 4 + 8 = 12, and year (0x2F >> 1) + 2000 = 2023. The readings come back in the right slots.

With arrhythmia set, byte 2 becomes 0xDE, again the value the comment gives. A record with systolic 300 now throws from `ToRecordBytes` naming Systolic, where a hand-rolled cast would quietly produce 44. A record dated 1999 throws for the year instead of wrapping to an offset of -1.

Nothing existing changes for callers. The byte constructor still returns the same values for the arrays built by the two meter classes, the value constructor's signature and behaviour are untouched, `ToString` is unchanged, and the test that expects systolic 131 still reads the same byte. The new constants are private. I also extend the header comment to mention that records can be packed back and that out-of-range values are refused, so the description of the file stays true.

A test should pin the round trip: build from values, encode, parse, and compare every property. It should check the two example bytes, 0x9E and 0xA8, and a December date, so that the month's fourth bit crossing into byte 1 is covered. It should assert that bit 7 of byte 2 is always set, that each IHB status round-trips, and that readings of 256 and -1 and years 1999 and 2128 throw `ArgumentOutOfRangeException`. Parsing existing test blocks, encoding them and comparing with the input is also worth doing, since for those blocks it should give identical bytes.

@@ -3,6 +3,8 @@
  * time, systolic, mean, diastolic and pulse values, plus arrhythmia, heartbeat-status and average
  * flags; a second constructor stores the values directly. Each reading is one unsigned byte, so it
  * ranges from 0 to 255. The flags sit in the spare bits of the date and time bytes.
+ * ToRecordBytes packs a record back into the same eight-byte block, with bit 7 of byte 2 set, and
+ * refuses readings outside 0..255 and years outside 2000..2127, which the block cannot hold.
  */
 using System;
 using log4net;
@@ -27,6 +29,17 @@
         private IHBStatusEnum ihbStatus;
 
         private bool isAvg;
+
+        // Layout of the eight-byte block, shared by the parsing constructor and ToRecordBytes.
+        private const int RecordLength = 8;
+        private const int PressureRecordBit = 0x80;
+        private const int ArrhythmiaBit = 0x40;
+        private const int IhbStatusMask = 0x60;
+        private const int IhbStatusShift = 5;
+        private const int AvgBit = 0x80;
+        private const int BaseYear = 2000;
+        private const int MaxYearOffset = 0x7F;
+        private const int MaxReading = 0xFF;
 
 
 
@@ -52,7 +65,7 @@
             // Shifting all of byte 0 right by five gives the same month bits as masking with 0xE0
             // first, because a byte holds only eight bits.
             int month = (rx25Andrx26DataBytes[0] >> 5) + ((rx25Andrx26DataBytes[1] & 0x01) << 3);
-            int year = (rx25Andrx26DataBytes[1] >> 1) + 2000;
+            int year = (rx25Andrx26DataBytes[1] >> 1) + BaseYear;
             int minute = rx25Andrx26DataBytes[2] & 0x3f;
             int hour = rx25Andrx26DataBytes[3] & 0x1f;
 
@@ -65,13 +78,13 @@
             this.pulse = rx25Andrx26DataBytes[7];
             // Bits 0..5 of byte 2 are the minute and bit 6 is the arrhythmia flag, e.g. 0x9E gives
             // minute 30 without arrhythmia and 0xDE gives minute 30 with it.
-            if ((rx25Andrx26DataBytes[2] & 0x40) / 0x40 == 1)
+            if ((rx25Andrx26DataBytes[2] & ArrhythmiaBit) / ArrhythmiaBit == 1)
             {
                 this.isArrhythmia = true;
             }
             // Hour uses bits 0..4 of byte 3, bits 5..6 pick one of four statuses and bit 7 marks
             // an average, e.g. 0xA8 gives hour 8, TachycardiaOrBradycardia and IsAvg true.
-            switch ((rx25Andrx26DataBytes[3] & 0x60) / 32)
+            switch ((rx25Andrx26DataBytes[3] & IhbStatusMask) >> IhbStatusShift)
             {
                 case 0:
                     this.ihbStatus = IHBStatusEnum.Normal;
@@ -86,7 +99,7 @@
                     this.ihbStatus = IHBStatusEnum.AtrailFibrillation;
                     break;
             }
-            if ((rx25Andrx26DataBytes[3] & 0x80) / 0x80 == 1)
+            if ((rx25Andrx26DataBytes[3] & AvgBit) / AvgBit == 1)
             {
                 isAvg = true;
             }
@@ -126,6 +139,68 @@
         public IHBStatusEnum IHBStatus
         {
             get { return ihbStatus; }
+        }
+
+        /// <summary>
+        /// Packs this record into the eight-byte block that the byte-array constructor reads, with
+        /// bit 7 of byte 2 set to mark it as pressure. Seconds are not kept.
+        /// </summary>
+        public byte[] ToRecordBytes()
+        {
+            DateTime time = MeasureDateTime;
+            int yearOffset = time.Year - BaseYear;
+            if (yearOffset < 0 || yearOffset > MaxYearOffset)
+            {
+                throw new ArgumentOutOfRangeException("MeasureDateTime", time,
+                    "Year must be between " + BaseYear + " and " + (BaseYear + MaxYearOffset) + " to fit the record block.");
+            }
+
+            byte[] block = new byte[RecordLength];
+            block[0] = (byte)((time.Day & 0x1F) | ((time.Month & 0x07) << 5));
+            block[1] = (byte)(((time.Month >> 3) & 0x01) | (yearOffset << 1));
+            block[2] = (byte)(PressureRecordBit | (time.Minute & 0x3f));
+            if (isArrhythmia)
+            {
+                block[2] = (byte)(block[2] | ArrhythmiaBit);
+            }
+            block[3] = (byte)((time.Hour & 0x1f) | (IhbStatusToCode(ihbStatus) << IhbStatusShift));
+            if (isAvg)
+            {
+                block[3] = (byte)(block[3] | AvgBit);
+            }
+            // Same order the constructor reads: systolic, mean, diastolic, pulse.
+            block[4] = ToReadingByte(systolic, "Systolic");
+            block[5] = ToReadingByte(meanPreasure, "MeanPreasure");
+            block[6] = ToReadingByte(diastolic, "Diastolic");
+            block[7] = ToReadingByte(pulse, "Pulse");
+            return block;
+        }
+
+        private static int IhbStatusToCode(IHBStatusEnum status)
+        {
+            switch (status)
+            {
+                case IHBStatusEnum.Normal:
+                    return 0;
+                case IHBStatusEnum.TachycardiaOrBradycardia:
+                    return 1;
+                case IHBStatusEnum.VariedHeartRate:
+                    return 2;
+                case IHBStatusEnum.AtrailFibrillation:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "IHB status has no code in the record block.");
+            }
+        }
+
+        private static byte ToReadingByte(int value, string name)
+        {
+            if (value < 0 || value > MaxReading)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and " + MaxReading + " to fit one byte.");
+            }
+            return (byte)value;
         }
 
         public override String ToString()
